BatchUpdate in PaperTitleGateway does not treat PaperType consistently as the identity of a record. A list that holds several records for one PaperType is passed on as it is, so the record that ends up in the table is left to chance. The sync log text is labelled PaperType but filled from Id.

When a PaperType is repeated, the last record in the list should win. The affected-row count and the returned criteria should then cover only the records actually used. The log text should show the PaperType that the update is keyed on. Lists without repeats must be updated as before.

BatchUpdate hands beUpdateList straight to updater.Execute, and the only check before that is the early return for a null or empty list. Nothing looks at whether two records in the list carry the same PaperType. The update is keyed on PaperType, so two such records are two competing sets of values for a single row, and this method says nothing about which set should be stored.

The outcome matters because the work is split up. The constant updateCriteriaDataNumber is 10 and its comment describes it as the number of data items in the IN clause, so BatchUpdateCommand probably issues one UPDATE for every ten records. Two records for one PaperType can therefore land in the same statement or in different statements, depending only on their positions. I have to assume that the helper does not sort this out itself, and that is worth confirming in BatchUpdateCommand.

Take a list of two records, both with PaperType 12, at indexes 0 and 1. Today both reach Execute in one group. If the helper builds a CASE expression per column, which is the usual shape for such a statement, the first matching branch wins and the older record is stored. The row is probably counted once, although two records were sent.

Now take eleven records whose PaperType values are 12, then 1 to 9, then 12 again at index 10. Today all eleven reach Execute, and the repeated value probably falls into a second group. The second statement then overwrites the first, so this time the last record is stored and the row is counted twice. The same kind of input gives opposite results, and only the distance between the two records differs.

The rule I want is that the last record in the list wins. That is what a caller would get by updating the records one at a time in list order, so it is the least surprising meaning for a bulk version of the same operation. Choosing by UpdateTime would be another option, but it would add a comparison rule that nothing here asks for, and it would still need a tie-break when two times are equal.

Throwing an exception on a repeat would also remove the ambiguity, but it would turn calls that complete today into failures. Changing updateCriteriaDataNumber does not help either, because it only moves the boundary at which the behaviour flips. Reducing the list before it reaches Execute settles the matter in one place and leaves BatchUpdateCommand alone, which other gateways probably share.

SelectLastByPaperType does this in two passes. The first pass records the index of each PaperType in a dictionary, and a later record overwrites the index of an earlier one. The second pass keeps a record only if its own index is the one stored for its key, so the surviving records stay in their relative order. For the two-record example the dictionary holds 12 with index 1, and only that record goes on. For the eleven-record example the dictionary holds ten keys, index 0 is dropped, and the remaining ten records fit into one group.

When the dictionary has as many keys as the list has records, there is no repeat, and the method returns the very list it received. Execute then gets the same object with the same content and order as today, so ordinary calls are unaffected. The caller's list is never modified, even when there are repeats, because the reduced records go into a new list. The null or empty case still returns null before any of this runs.

The second inconsistency concerns the log text. CreateSyncLogString formats bePaperTitle.Id into a string that says "PaperType = {0}", while the update takes its key from the PaperType property cast to int. If a record has PaperType 3 and Id 12, the text today reads "PaperType = 12" although the row addressed is 3. If Id always mirrors PaperType, the text happens to be right, but nothing in this method guarantees that. After the change the record gives "PaperType = 3" in either case.

Three spots now need the same number: the column definition for the key, the search for repeats and the log text. I want them to read it through one small method, GetPaperTypeKey, so that they cannot drift apart. The cast to int stays exactly the one that the column definition uses today, so the value bound for PaperType does not change. The dictionary can use a plain int key as a result, with no need for a custom comparer.

Callers can notice the difference in two results when a list has repeats. The count in updatedCount no longer includes a row twice because its records fell into separate groups, and the returned criteria are built from the reduced list. DAPaperTitle receives both values from BatchUpdate, so it should be checked for any comparison between the count and the length of its own list. The XML comment on the method has to state the rule, and so does the description at the top of the file.

Tests should pin down both distances between repeats: adjacent records, and records that are ten positions apart. In each case the stored row must match the last record, and the count must include that row once. A list without repeats should show that every record is still updated, and a list with repeats should keep its original length after the call. For the log text, a record whose Id and PaperType differ is the useful case, provided that the entity allows the two to be set separately.

@@ -4,7 +4,8 @@
  * its update as column definitions. Each definition pairs a column name, a DbType and an optional
  * size with a function that reads the value from a BEPaperTitle. These definitions, the table name
  * and a log-text callback are handed to BatchUpdateCommand. That helper runs the update, and
- * BatchUpdate returns its affected-row count and the criteria list it exposes.
+ * BatchUpdate returns its affected-row count and the criteria list it exposes. When the given list
+ * holds several records for one PaperType, only the last of them is handed to the helper.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -90,7 +91,11 @@
         /// <summary>
         /// 指定されたレコードを一括してUPDATEする
         /// </summary>
-        /// <param name="beUpdateList">更新するレコード</param>
+        /// <remarks>
+        /// 同じPaperTypeのレコードが複数ある場合は、リスト内で最後のレコードのみを更新に使用する。
+        /// 影響を受けた行数と更新条件リストも、使用したレコードのみを対象とする。
+        /// </remarks>
+        /// <param name="beUpdateList">更新するレコード（リスト自体は変更しない）</param>
         /// <param name="updatedCount">影響を受けた行数</param>
         /// <returns>更新条件（キー項目）リスト／更新対象レコードがない場合はnull</returns>
         public virtual List<string> BatchUpdate(List<BEPaperTitle> beUpdateList, out int updatedCount)
@@ -102,6 +107,11 @@
             // at 0, so callers must check the result for null.
             if ((beUpdateList == null) || (beUpdateList.Count == 0))
                 return null;
+
+            // The records are updated in groups, so two records for one PaperType could meet in one
+            // statement or be split over two. Only the last one is kept, which makes the result
+            // independent of where the records stand in the list.
+            List<BEPaperTitle> lastRecords = SelectLastByPaperType(beUpdateList);
 
             // UPDATE文IN句のデータ数
             const int updateCriteriaDataNumber = 10;
@@ -131,7 +141,7 @@
                     "PaperType",
                     DbType.Int32,
                     null,
-                    bePaperTitle => (int)(bePaperTitle.PaperType)
+                    bePaperTitle => GetPaperTypeKey(bePaperTitle)
                     )
             };
             //一括更新用のクラスのインスタンス化
@@ -143,10 +153,52 @@
                 updateSetSecondPart);
 
             // The count returned by Execute becomes updatedCount.
-            updatedCount = updater.Execute(beUpdateList);
+            updatedCount = updater.Execute(lastRecords);
 
             // Criterias is read only after Execute has run on the list.
             return updater.Criterias;
+        }
+
+
+        /// <summary>
+        /// 更新のキーとなるPaperTypeの数値を取得する
+        /// </summary>
+        /// <param name="bePaperTitle">帳票名称文書</param>
+        /// <returns>PaperTypeの数値</returns>
+        private static int GetPaperTypeKey(BEPaperTitle bePaperTitle)
+        {
+            return (int)(bePaperTitle.PaperType);
+        }
+
+
+        /// <summary>
+        /// PaperTypeが重複するレコードを、リスト内で最後のレコードのみに絞り込む
+        /// </summary>
+        /// <param name="beUpdateList">更新するレコード</param>
+        /// <returns>PaperTypeが重複しないレコードのリスト／重複がない場合は引数のリストそのもの</returns>
+        private static List<BEPaperTitle> SelectLastByPaperType(List<BEPaperTitle> beUpdateList)
+        {
+            // A later record overwrites the index of an earlier one, so each PaperType ends up
+            // with the index of its last record.
+            Dictionary<int, int> lastIndexes = new Dictionary<int, int>();
+            for (int i = 0; i < beUpdateList.Count; i++)
+            {
+                lastIndexes[GetPaperTypeKey(beUpdateList[i])] = i;
+            }
+
+            // As many keys as records means that no PaperType is repeated.
+            if (lastIndexes.Count == beUpdateList.Count)
+                return beUpdateList;
+
+            // The remaining records keep their relative order. The caller's list is not modified.
+            List<BEPaperTitle> lastRecords = new List<BEPaperTitle>(lastIndexes.Count);
+            for (int i = 0; i < beUpdateList.Count; i++)
+            {
+                if (lastIndexes[GetPaperTypeKey(beUpdateList[i])] == i)
+                    lastRecords.Add(beUpdateList[i]);
+            }
+
+            return lastRecords;
         }
 
 
@@ -157,9 +209,10 @@
         /// <returns>同期ログ書き込み用文字列</returns>
         private string CreateSyncLogString(BEPaperTitle bePaperTitle)
         {
-            // Fills SyncLogFormat with the entity's Id; BatchUpdateCommand receives this method as
-            // its log-text callback. For example, an Id of 12 gives "PaperType = 12".
-            return string.Format(SyncLogFormat, bePaperTitle.Id);
+            // Fills SyncLogFormat with the same PaperType number that the update is keyed on;
+            // BatchUpdateCommand receives this method as its log-text callback. For example, a
+            // PaperType of 12 gives "PaperType = 12".
+            return string.Format(SyncLogFormat, GetPaperTypeKey(bePaperTitle));
         }
         
         private const string SyncLogFormat = "PaperType = {0}";
